Staff entries can be marked as deleted, but nothing in the staff list can undo that. The only way back is to add the name again, which creates a second entry with a new identifier, while anything tied to the old one stays with the deleted entry. Please let callers see which entries are deleted and bring one back by its identifier, and tell them whether it happened. An unknown or active entry, or a name already in active use (ignoring case), should be refused without writing or notifying anyone. Adding and deleting must behave as they do today.

Deletion here is soft. DeleteItem issues an UPDATE on _Reference166 that sets _Marked to IBPersistentValue.TrueValue for one _IDRREF, and its own comment says the row stays and reloads with IsDeleted set. So everything needed to undo a deletion is still in the table. What is missing is any operation that puts the flag back, and a wrong click is therefore permanent as far as this class is concerned.

Re-adding the name is no real substitute. The check in InsertIfNotExists only looks at entries whose IsDeleted is false, and the comment above it states that a name matching only a deleted entry is inserted again. The code then goes on to take a fresh Guid. The person ends up with two rows: the old one, still marked, and a new one under another identifier. Any record that refers to staff by identifier, which is probably how the rest of the database does it, stays attached to the marked row.

I could make InsertIfNotExists revive a deleted entry instead of inserting. That is tempting because it needs no new call, but it changes the result of an existing method, and the comment there describes the present behaviour as intended. Two different people may also share a name, and silently handing the newcomer the old identifier would be wrong. An explicit restore by identifier leaves that decision with the caller, so adding stays as it is.

A restore by identifier is only useful if the caller can find the identifier. NotDeleted filters on IsDeleted == false, and I want its mirror image beside it. I call it Deleted and give it the same lazy shape, so a screen can offer the removed entries for recovery. Like its neighbour, it needs the list to be loaded first; I see no reason for the two to differ on that.

The awkward case is a name clash. Suppose "Operator 1" is deleted and then added again as "operator 1". The list now holds a marked row and an active one. If restoring simply cleared the flag, there would be two active entries that CompareString treats as equal, which is exactly the state the check in InsertIfNotExists is there to avoid. So the restore has to apply the same rule and refuse when an active entry already carries the name.

That rule should exist once. Today it is a single Any call inside InsertIfNotExists, with the IsDeleted test and the CompareString call in one predicate. I move that expression unchanged into a private HasActiveName, next to CompareString, and have both adding and restoring ask it. For adding nothing shifts: the same predicate runs over the same Items, and a match still returns early. If someone later changes how names are compared, both paths follow.

RestoreItem looks up the name of the entry among the deleted ones by identifier. If there is none, because the identifier is unknown or the entry is already active, it returns false. I project to the name and test that for null rather than testing the item, because I have not confirmed whether DbStaffItem is a class or a struct, and a null test on the item might not compile. A loaded name should never be null, since it probably comes through Convert.ToString, so null reliably means that no such deleted entry was found.

Returning a bool seems right to me. The caller asked for something that can legitimately be declined, and a screen needs to know whether to tell the user that the name is taken. An exception would be heavy for an ordinary situation. I do not distinguish the two reasons for refusal; a caller that picks from Deleted will in practice meet only the clash, unless its list has gone stale in the meantime.

The write itself is the delete statement with the other flag value. Rather than keep two nearly identical UPDATE strings, I put the statement in a private SetMarked that takes the wanted state, and let DeleteItem and RestoreItem both call it. It keeps the sequence DeleteItem has now: execute the statement, reload the shared instance, raise Changed. DeleteItem therefore still sends the same SQL with TrueValue, and a refused restore never reaches SetMarked, so it neither writes nor raises the event.

Concretely, take one marked entry "Operator 1" with identifier A and no active namesake. At present the closest available action is to add "Operator 1", which finds no active match and inserts a row with a new identifier B, while A stays marked. With the new method, RestoreItem(A) finds the name, sees no active match, sets _Marked to FalseValue on A, reloads and returns true; no row B appears. If "operator 1" is already active under B, RestoreItem(A) returns false and both rows stay as they were.

Two deleted entries with the same name also come out sensibly. The first restore succeeds and reloads the list, so the second then finds an active namesake and is refused. One limit remains: the decision rests on the list in memory, so a change made by another program since the last reload is not noticed. The duplicate check for adding has the same limit, and I would rather keep the two consistent than add an extra reload to just one of them.

Tests should pin down a successful restore, with the same identifier active again and Changed raised once, and the three refusals: unknown identifier, entry already active, and active namesake in different case, each with no write and no event. Deleting should be checked to still mark the row and notify once, and adding a name that matches only a deleted entry should still insert. The header comment also lists which methods write and reload, so it has to mention restoring and the fact that a refusal does neither.

@@ -1,9 +1,9 @@
 /*
- * Loads the staff list from the year database into memory and adds or soft-deletes staff there. A
- * single shared instance, created by the static constructor, holds the list. Callers must run
- * ReloadItems before anything reads Items, or Items is null. The static InsertIfNotExists and
- * DeleteItem methods write to the database and then reload that instance. A weak static Changed
- * event lets listeners subscribe.
+ * Loads the staff list from the year database into memory and adds, soft-deletes or restores staff
+ * there. A single shared instance, created by the static constructor, holds the list. Callers must
+ * run ReloadItems before anything reads Items, or Items is null. The static InsertIfNotExists,
+ * DeleteItem and RestoreItem methods write to the database and then reload that instance; a refused
+ * restore does neither. A weak static Changed event lets listeners subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,16 @@
             return Items.Where(i => i.IsDeleted == false);
         }
 
+        /// <summary>
+        /// Выбрать из списка все удаленные элементы
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<DbStaffItem> Deleted()
+        {
+            // Lazily filtered, like NotDeleted; these are the entries RestoreItem can bring back.
+            return Items.Where(i => i.IsDeleted);
+        }
+
         public static DbStaffList Instance { get; private set; }
 
         /// <summary>
@@ -102,6 +112,16 @@
         }
 
         /// <summary>
+        /// Есть ли в списке неудаленный сотрудник с заданным именем
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasActiveName(string name)
+        {
+            return DbStaffList.Instance.Items.Any(item => item.IsDeleted == false && CompareString(name, item.Name));
+        }
+
+        /// <summary>
         /// Если в списке сотрудников не найдено заданное имя - добавить имя в базу
         /// </summary>
         /// <param name="staff"></param>
@@ -112,9 +132,7 @@
 
             // Only entries not marked deleted count, so a name that matches only a deleted entry
             // is inserted again.
-            bool found = DbStaffList.Instance.Items.Any(item => item.IsDeleted == false && CompareString(staff, item.Name));
-
-            if (found) return;
+            if (HasActiveName(staff)) return;
 
             Guid id = Guid.NewGuid(); // новый идентификатор для элемента списка
 
@@ -146,9 +164,58 @@
         public static void DeleteItem(Guid id)
         {
             // Only sets the marked flag; the row stays and reloads with IsDeleted set.
+            SetMarked(id, true);
+        }
+
+        /// <summary>
+        /// Снять признак удаления
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true, если сотрудник восстановлен</returns>
+        public static bool RestoreItem(Guid id)
+        {
+            // Loaded names are never null, so null means that no deleted entry has this id.
+            string name = DbStaffList.Instance.Deleted()
+                .Where(item => item.Id.Equals(id))
+                .Select(item => item.Name)
+                .FirstOrDefault();
+
+            if (name == null) return false;
+
+            // The name may have been added again since the deletion; restoring would then leave two
+            // active entries with one name.
+            if (HasActiveName(name)) return false;
+
+            SetMarked(id, false);
+            return true;
+        }
+
+        public DbStaffItem Find(string byName)
+        {
+            // Exact, case-sensitive match that also returns deleted entries; the empty item if the
+            // list was never loaded or holds no such name.
+            return Items == null ? default(DbStaffItem) : Items.FirstOrDefault(i => i.Name.Equals(byName));
+        }
+
+        public DbStaffItem Find(Guid byId)
+        {
+            return Items == null ? default(DbStaffItem) : Items.FirstOrDefault(i => i.Id.Equals(byId));
+        }
+
+        public static event EventHandler Changed
+        {
+            add { ChangedEvent.Add(value); }
+            remove { ChangedEvent.Remove(value); }
+        }
+
+        /// <summary>
+        /// Writes the deletion mark of one row, then reloads the shared list and raises Changed.
+        /// </summary>
+        private static void SetMarked(Guid id, bool marked)
+        {
             string sql =
                 string.Format("UPDATE [_Reference166] SET [_Marked] = {0} WHERE [_IDRREF] = X'{1}'",
-                    IBPersistentValue.TrueValue,
+                    marked ? IBPersistentValue.TrueValue : IBPersistentValue.FalseValue,
                     DataConvert.UuidAsString(id));
 
             YearDbHelper.ExecuteNonQuery(sql);
@@ -158,24 +225,6 @@
             RaiseChangedEvent();
         }
 
-        public DbStaffItem Find(string byName)
-        {
-            // Exact, case-sensitive match that also returns deleted entries; the empty item if the
-            // list was never loaded or holds no such name.
-            return Items == null ? default(DbStaffItem) : Items.FirstOrDefault(i => i.Name.Equals(byName));
-        }
-
-        public DbStaffItem Find(Guid byId)
-        {
-            return Items == null ? default(DbStaffItem) : Items.FirstOrDefault(i => i.Id.Equals(byId));
-        }
-
-        public static event EventHandler Changed
-        {
-            add { ChangedEvent.Add(value); }
-            remove { ChangedEvent.Remove(value); }
-        }
-
         /// <summary>
         /// Raises with a null sender and null arguments.
         /// </summary>
